The version condition accepts only the win10 label. Asking for win11 prints "Unknown" and yields false even on a Windows 11 machine, although the OS label we report there is win11. Anything conditioned on Windows 11 is therefore silently skipped. The condition should recognise every release label we report and answer truthfully for each, and the reported labels and the accepted ones should not be able to drift apart. Matching should ignore case in the same way under every system culture. Unrecognised names must still print "Unknown" and give false, and the reported labels stay as they are.

The class has two sides that deal with release labels. VersionLabel produces one: it returns Win10 when IsWindows10 holds, Win11 when IsWindows11 holds, and "Unknown" otherwise. IsVersion consumes one: it takes a string and is meant to say whether the running system is that release. The consumer knows only half of what the producer can say. It compares the argument with Win10, and everything else drops through to the line that prints Unknown and returns false.

The comment in IsVersion even spells this out by naming "win11" as a string that is not recognised. I read that as a description of a gap and not as a rule worth keeping, because VersionLabel returns exactly that string. On a Windows 11 machine at build 22631, which lies above the split at 22000 that the header describes, VersionLabel gives "win11", yet IsVersion("win11") prints Unknown and returns false. A label that the class has just handed out is rejected by the class itself.

This matters because of how the result is used. Program.cs combines it as conditionMet & OSVersion.IsVersion(param), so a false answer turns the whole condition off. Substitute.cs maps ${OS} to VersionLabel, so whoever writes a setup naturally learns the word win11 from there and then tries it as a condition. Nothing fails loudly; there is one word on the console, and whatever depends on the condition is probably just skipped.

The smallest repair would be a second if for Win11 beside the first. That works today, but it leaves two separate lists of releases, and having two lists is how this gap arises: VersionLabel knows of win11 and IsVersion does not. I prefer one private table, Releases, that pairs each label with its check, and let both members walk it. A later release then needs one entry, and it becomes both reportable and accepted at once. I also consider comparing the argument with VersionLabel directly, which is shorter still. However, it cannot tell a known release that is not running from a name that means nothing, so asking for win10 on Windows 11 would start to print Unknown, which it does not do now.

The table holds a Func<bool> for each label and not a stored bool. The doc comment on CurrentOs states that the release checks reread Environment.OSVersion on each call, and deferring the check keeps that statement true. It also means that type initialization does no more for the table than build a small array. Static fields initialise in textual order, so the table has to stand below Win10 and Win11; placed above them it would capture null labels. Putting it after the x86 label settles that.

The comparison itself has a second, quieter weakness. version.ToLower() uses the current culture. Under Turkish casing a capital I lowers to a dotless i, so "WIN10" becomes a string that does not equal "win10", and the condition is false on a genuine Windows 10 machine. The comment promises that "WIN10" matches, so this breaks the stated behaviour, and win11 would inherit the same fault. StringComparison.OrdinalIgnoreCase treats I and i as equal regardless of culture. The one thing given up is that a dotted capital İ could match under Turkish casing, and nobody should be spelling a label that way.

For concrete values, take build 22631 again. Today "win11" and "WIN11" both print Unknown and return false; with the table they match the second entry and return what IsWindows11 says, which is true, with nothing printed. "win10" returns false silently both before and after. On build 19045, "win10" still returns true, while "win11" now returns false without the Unknown line, since it is a known name that simply does not describe this machine.

Some results must not move. A name such as "win7" matches no entry, so it still reaches the existing WriteLine and returns false. The string "Unknown" is also not an entry, so asking for it stays unrecognised even where VersionLabel falls back to it. I call Equals on the argument, as the present line calls ToLower on it, so a null argument still throws as it does now. VersionLabel checks Windows 10 first, as before, and keeps its fallback text.

The visible consequence is that a setup which already carries a win11 condition starts to act on Windows 11. That is the point of the change, but it deserves a mention when it ships. The header comment also gains a sentence saying that the labels come from one table, so that the next person adds a release there and not in either member.

A test should pin the relation between the two members: whenever VersionLabel is not "Unknown", IsVersion(VersionLabel) is true, in upper case too, and also with the current culture set to tr-TR. It should also check that the two labels are never both true, and that an unrecognised name writes Unknown and returns false while a known but non-running release writes nothing.

@@ -3,7 +3,9 @@
  * property branches on Is64Bit. Is64Bit reflects the operating system rather than the process, so
  * on a 64-bit system the properties return Sysnative or the W6432 environment variables, which
  * reach the native 64-bit folders. The release checks split builds at 22000, because Windows 11
- * still reports major version 10.
+ * still reports major version 10. The release labels live in one table, which VersionLabel reads
+ * to report the running release and IsVersion reads to test for a named one. A new release is
+ * added there, so that every label the class reports is also a label it accepts.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,6 +24,16 @@
         private static readonly string x64 = "x64";
         private static readonly string x86 = "x86";
 
+        /// <summary>
+        /// Every known release label with the check that tells whether that release is running.
+        /// The checks are deferred, so each lookup evaluates them anew. Static fields initialize in
+        /// textual order, so this table has to stay below the labels it uses.
+        /// </summary>
+        private static readonly (string Label, Func<bool> IsRunning)[] Releases = {
+            (Win10, () => IsWindows10),
+            (Win11, () => IsWindows11),
+        };
+
         public static string WindowsDirectory => Environment.GetFolderPath(Environment.SpecialFolder.Windows);
     
         /// <summary>
@@ -102,14 +114,12 @@
 
         public static string VersionLabel {
             get {
-                // Windows 10 is checked first. Builds outside both ranges, and non-Windows
-                // platforms, fall through to "Unknown".
-                if (IsWindows10) {
-                    return Win10;
-                }
-
-                if (IsWindows11) {
-                    return Win11;
+                // Releases are checked in table order, Windows 10 first. Builds that match no
+                // entry, and non-Windows platforms, fall through to "Unknown".
+                foreach (var release in Releases) {
+                    if (release.IsRunning()) {
+                        return release.Label;
+                    }
                 }
                 
                 return "Unknown";
@@ -158,10 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the running release is the one that the given label names. Accepts every
+        /// release label that VersionLabel can report.
+        /// </summary>
         public static bool IsVersion(string version) {
-            // Only the win10 label is recognised, compared case-insensitively, so "WIN10" matches.
-            // Any other string, including "win11", prints Unknown and returns false.
-            if (version.ToLower().Equals(Win10.ToLower())) return IsWindows10;
+            // The comparison is ordinal and ignores case, so "WIN10" matches under every culture.
+            // A known release that is not running returns false without printing anything.
+            foreach (var release in Releases) {
+                if (version.Equals(release.Label, StringComparison.OrdinalIgnoreCase)) {
+                    return release.IsRunning();
+                }
+            }
+
+            // Any string that is not in the table prints Unknown and returns false.
             System.Console.WriteLine("Unknown");
             return false;
         }
